These scene tests cover the preset world and vanilla play in one order only: preset first, vanilla second. Nothing shows that a vanilla world played first leaves no water edge or alt-biome state behind in a preset world played after it. The tests also read parsed values by index without checking how many were found. They never check where the `move` commands actually put the player. A missing "look" line therefore shows up as an index error or as a wrong comparison, not as a clear failure. The tests should cover the reverse order and pin these counts and positions down.

The file drives a host process through text commands and checks its log. Every check on numbers goes through `Numbers`, which applies one regex to the log and parses capture group 1 of each match with the invariant culture into a flat `float[]`. That suits a single value per line, such as the red channel of a surface colour. It suits a position poorly, because a position is a pair.

The locations test shows the problem. To get the vanilla spawn it runs `Numbers` twice over the same "look: position" line. The first regex captures x and the second captures y, and the two arrays are concatenated. A comment is needed to explain that `spawn[0]` and `spawn[1]` are the two coordinates. The code only works while exactly one look line falls in the vanilla part. With two look lines the array would hold x1, x2, y1, y2, and `spawn[1]` would silently be the second x. With none, the test fails with an index exception rather than a statement about what is missing.

The water test has the same weakness. It collects `red` from every "surface colour RGBA(" in the log and reads `red[0]`, `red[1]` and `red[2]` with no check on the length. The run has four "look" commands: spawn, near the southern edge, back at the centre, and the vanilla world. If one of them printed nothing, the remaining values would shift into the wrong slots. The edge test might then compare the centre colour against the vanilla colour and still pass or fail for the wrong reason. The test also trusts that "move 0 -2450" and "move 0 0" put the player where the comments say, but the position those looks report is never read.

The largest gap is order. `TheWaterEndsAtTheWorldEdgeAndTakesTheAshlandsColours` and the locations test both play the preset world first and the vanilla world second. They check that the preset's 2600 m water edge and location adjustments do not linger into vanilla. No test checks the opposite direction: that a vanilla session, with its 10500 m edge and untouched water colours, is not what a preset world played afterwards still sees. State left over from the first world in a long-lived host is exactly the kind of bug that shows up in only one direction.

I want a second parsing helper beside `Numbers`, named `Positions`. It matches "look: position (x, y)" once and returns `(float X, float Y)` tuples in log order, parsing both groups with `CultureInfo.InvariantCulture` just as `Numbers` does. I considered giving `Numbers` a group index or returning `float[][]`. That would change a signature the other tests use comfortably, and it still would not say which number is which. A named tuple makes `spawn.X` and `spawn.Y` read as what they are, and the confusing comment can go.

In the locations test the vanilla spawn becomes `Assert.Single(Positions(vanilla))`. The vanilla part of the log starts at "logged out of 'w1'" and contains only the "play w2" and "look" that follow, so exactly one position is expected. `Assert.Single` says so and hands back the tuple. The 500 m bound stays as it is, computed from `spawn.X` and `spawn.Y`. The same test gains a check that the "Location adjustments (x1" header appears exactly once across the whole log. It is already asserted present and asserted absent from the vanilla part, and the single check closes the case where the preset world reports its adjustments twice.

In the alt-biome test, the "Alt biome 'Plains_Dunes': vanilla placed" report should appear exactly once for one play of one world. A duplicate would mean the relaxed pass ran twice, which the existing `Matches` cannot detect. I use `Assert.Single` over `Regex.Matches`. `MatchCollection` is an `IEnumerable<Match>`, the same property `Numbers` already relies on for `Select`.

For the minimap, the first log covers two plays of w1. The first play has to draw the map and the second has to find the cache matching. So "no cached map for this preset world yet" and "saved the drawn map's cache key" should each appear exactly once in that log. If the cache key were not written correctly, the second play would draw and save again. The current `Contains` checks would still pass in that case. I leave the later parts of this test alone. I am not certain whether `WaitFor` with a mark and `Run` return only the new output or everything so far, and negative checks there could break for that reason alone.

In the water test I pin `red.Length` to 4 before any index is read, and add `Assert.Equal(0.2f, red[3])` for the vanilla look. The vanilla look is already covered by the full string, but this ties the fourth slot to the fourth look. From `Positions(log)` I expect four entries. The second look must report a y between -2451 and -2449, so "move 0 -2450" really reached the southern edge before the colour was read. The third must lie within 1 m of the origin, measured as |x| + |y|, after "move 0 0". These tolerances allow for rounding in the printed position without accepting a player who never moved.

The new test, `AVanillaWorldPlayedFirstLeavesThePresetWorldAlone`, creates the same two worlds as the water test. It then plays w2, looks, logs out, plays w1 and looks. It splits the log at "logged out of 'w2'", asserting that the split exists so a missing logout fails plainly. Before the split it expects the vanilla water line exactly as the water test does. After the split it expects "water edge 2600 (volumes 2600, 2600)" and the "Alt-biome sectors: N (rings cut into ~450 m slices" header. It also expects a single surface colour whose red is 0.2, since the water test shows spawn in this preset world reads 0.2. Finally it expects a single spawn position within the 2600 m water edge. I do not assert absences in the vanilla half, because that half also contains the creation of w1, and I do not want the test to depend on what creation prints.

Take the water run as an example. Today, with four look lines, `red` might be {0.2, 0.31, 0.24, 0.2}, and the checks read slots 0 to 2. Without the centre look, `red` would be {0.2, 0.31, 0.2}. Then `red[2]` = 0.2 lies in [0.2, 0.30] and the fade check passes although the centre look never printed. With the length check, the same input fails at `Assert.Equal(4, red.Length)`.

For the reverse-order test, suppose the host kept the vanilla 10500 m edge. The preset half would then read "water edge 10500 (volumes 10500, 10500)" and the new assertion on 2600 would fail, where today no test plays the worlds in that order at all. The existing tests keep every check they have. Each one only gains a count, a position or an extra direction.

@@ -20,6 +20,15 @@
         private static float[] Numbers(string log, string pattern) =>
             Regex.Matches(log, pattern).Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
 
+        /// <summary>
+        /// Reads the (x, y) pair of every "look: position" line, in log order, with the invariant
+        /// culture.
+        /// </summary>
+        private static (float X, float Y)[] Positions(string log) =>
+            Regex.Matches(log, @"look: position \((-?[\d.]+), (-?[\d.]+)\)")
+                .Select(m => (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)))
+                .ToArray();
+
         [Fact]
         public void LocationsFollowThePresetAndTheGuaranteedList()
         {
@@ -32,6 +41,8 @@
                 ("BepInEx/config/ValvoVex.ConfigurableBiomeGeneration.cfg", "[Locations]\nGuaranteed = GoblinKing, Bonemass, NoSuchPlace\n")));
             string log = host.Run("new w1 alpha few", "new w2 beta vanilla", "play w1", "logout", "play w2", "look");
             Assert.Contains("Location adjustments (x1, distances mirrored over 1900 m, spacing x0.25", log);
+            // The preset world is played once, so its adjustments are reported once.
+            Assert.Single(Regex.Matches(log, @"Location adjustments \(x1,"));
             // Crypt keeps its count of 40 while its distance range and similarity spacing shrink
             // for the smaller world.
             Assert.Contains("  Crypt: BlackForest, 40->40, [600..6000] -> [760..1786], similar 200 -> 50", log);
@@ -45,11 +56,10 @@
             // no location adjustments.
             string vanilla = log.Substring(log.IndexOf("logged out of 'w1'", StringComparison.Ordinal));
             Assert.DoesNotContain("Location adjustments", vanilla);
-            // The first regex captures x and the second captures y from the same "look" line, so
-            // spawn[0] and spawn[1] are the spawn's two coordinates.
-            var spawn = Numbers(vanilla, @"look: position \((-?[\d.]+), (?:-?[\d.]+)\)").Concat(Numbers(vanilla, @"look: position \(-?[\d.]+, (-?[\d.]+)\)")).ToArray();
+            // The vanilla world is looked at once, right after it spawns.
+            var spawn = Assert.Single(Positions(vanilla));
             // The vanilla spawn must lie within 500 m of the origin.
-            Assert.InRange(Math.Sqrt(spawn[0] * spawn[0] + spawn[1] * spawn[1]), 0, 500);
+            Assert.InRange(Math.Sqrt(spawn.X * spawn.X + spawn.Y * spawn.Y), 0, 500);
         }
 
         [Fact]
@@ -59,6 +69,8 @@
             string log = host.Run("new w1 alpha inverted-compact", "play w1");
             Assert.Matches(@"Alt-biome sectors: \d+ \(rings cut into ~450 m slices", log);
             Assert.Matches(@"Alt biome 'Plains_Dunes': vanilla placed 1/2 \(limits: centre >= 5000 m, .*relaxed pass added 1\.", log);
+            // One play of one world reports Plains_Dunes once, so the relaxed pass ran once.
+            Assert.Single(Regex.Matches(log, @"Alt biome 'Plains_Dunes': vanilla placed"));
             Assert.DoesNotContain("Alt biome 'BlackForest_Burnt': vanilla placed", log);
             // Plains_Dunes ends with 2 sectors: the 1 placed by vanilla plus the 1 from the
             // relaxed pass.
@@ -79,6 +91,9 @@
             Assert.Contains("Minimap: 20.3 m per pixel (256 px cover 5198 m).", log);
             Assert.Contains("Minimap: no cached map for this preset world yet: drawing it.", log);
             Assert.Contains("Minimap: saved the drawn map's cache key", log);
+            // Only the first play draws and saves; the second play finds the cache matching.
+            Assert.Single(Regex.Matches(log, "Minimap: no cached map for this preset world yet"));
+            Assert.Single(Regex.Matches(log, "Minimap: saved the drawn map's cache key"));
             string preset = Path.Combine(host.Data, "worlds_local", "w1.cbg.yaml");
             // Appending a comment changes the world's preset file, so the saved cache key no
             // longer matches.
@@ -109,6 +124,8 @@
             Assert.Contains("water edge 2600 (volumes 2600, 2600)", log);
             // Collects the red channel of each surface colour in "look" order.
             float[] red = Numbers(log, @"surface colour RGBA\(([\d.]+),");
+            // One colour per "look": spawn, southern edge, centre and the vanilla world.
+            Assert.Equal(4, red.Length);
             Assert.Equal(0.2f, red[0]);
             // Near the southern edge the red channel is tinted above the original 0.2.
             Assert.InRange(red[1], 0.205f, 0.4f);
@@ -116,7 +133,34 @@
             // value by at least 0.01.
             Assert.InRange(red[2], 0.2f, red[1] - 0.01f);
             // The vanilla world keeps its 10500 m edge and the original colours.
+            Assert.Equal(0.2f, red[3]);
+            // The move commands put the player where the colours were read.
+            var spots = Positions(log);
+            Assert.Equal(4, spots.Length);
+            Assert.InRange(spots[1].Y, -2451f, -2449f);
+            Assert.InRange(Math.Abs(spots[2].X) + Math.Abs(spots[2].Y), 0f, 1f);
             Assert.Contains("water edge 10500 (volumes 10500, 10500), surface colour RGBA(0.200, 0.400, 0.600, 1.000)", log);
+        }
+
+        [Fact]
+        public void AVanillaWorldPlayedFirstLeavesThePresetWorldAlone()
+        {
+            using var host = new HostRun(null);
+            // The opposite order of the water test: the vanilla world first, then the preset world.
+            string log = host.Run("new w1 alpha inverted-compact", "new w2 beta vanilla", "play w2", "look", "logout", "play w1", "look");
+            int split = log.IndexOf("logged out of 'w2'", StringComparison.Ordinal);
+            Assert.True(split >= 0);
+            string vanilla = log.Substring(0, split);
+            string preset = log.Substring(split);
+            Assert.Contains("water edge 10500 (volumes 10500, 10500), surface colour RGBA(0.200, 0.400, 0.600, 1.000)", vanilla);
+            // Nothing of the vanilla session carries over into the preset world.
+            Assert.Contains("water edge 2600 (volumes 2600, 2600)", preset);
+            Assert.Matches(@"Alt-biome sectors: \d+ \(rings cut into ~450 m slices", preset);
+            // At the preset world's spawn the water keeps the original red of 0.2.
+            Assert.Equal(0.2f, Assert.Single(Numbers(preset, @"surface colour RGBA\(([\d.]+),")));
+            // The preset world's spawn lies inside its 2600 m water edge.
+            var spawn = Assert.Single(Positions(preset));
+            Assert.InRange(Math.Sqrt(spawn.X * spawn.X + spawn.Y * spawn.Y), 0, 2600);
         }
     }
 }
